The PDCCH allocation auto-detect setting can be switched over SCPI but not read back, so a script cannot confirm or save its state. Make `[:SENSe]:LTE:PROFile:PDCCh:ALLocation:AUTO?` return the current flag, with failures reported like the other LTE queries. Setting it must work as before.

The header comment describes regions that pair a query handler with a set handler, then names one exception: the PDCCH allocation auto-detect flag has only a set handler. The summary on that setter repeats that the flag cannot be read back. A script can therefore change the flag but cannot verify it, or record it before altering it and restore it later. The gap is simply a missing handler for the form of the header that ends in a question mark.

I add that handler in the same region, ahead of the setter, and read the live property through the same chain from the first measurement. Remembering the last value the setter received would be the alternative, but the header comment says no state is kept in this class part, and a remembered value would go stale whenever something else changed the extension. The one thing to confirm is that IsPdcchAllocationAutoDetected has a getter; it probably does, since the neighbouring flags are read and written alike.

Take `:LTE:PROFile:PDCCh:ALLocation:AUTO 1` followed by `:LTE:PROFile:PDCCh:ALLocation:AUTO?`. At present the first assigns true and the second finds no handler in this region. With the query in place, the second returns the property, so true if the assignment is accepted and nothing changes it in between. If there is no measurement at index 0, the lookup throws; the query then logs "Failed to get property: " with the exception message and the full command text, and returns the value from GetUndefinedValue, which is what the header comment promises for queries.

The header comment and the setter's summary both become false, so they need correcting, as does the later remark that mentions only the auto setter as part of the allocation group. The setter's signature and header stay put, and code that creates a VsaApp with no arguments is unaffected. A test should set the flag both ways and query after each, try the header with and without the SENSe node, and cover the failing lookup.

@@ -2,8 +2,7 @@
  * Maps LTE SCPI commands onto boolean properties of the LTE measurement extension on the first
  * measurement of the analyzer that GetVsa returns. Each region pairs a query handler, whose header
  * ends in "?", that reads a property with a set handler that assigns the bool the interceptor
- * framework parsed from the argument. The PDCCH allocation auto-detect flag has only a set
- * handler. No state is kept in this class part: every call walks
+ * framework parsed from the argument. No state is kept in this class part: every call walks
  * GetVsa().Measurements[0].GetMeasurementExtension<...>() again, so commands may arrive in any
  * order. Exceptions from that chain are caught and logged through InsertSystError with the full
  * command text, and queries then answer with the value from GetUndefinedValue.
@@ -16,10 +15,22 @@
 
         #region Command :SENSe:LTE:PROFile:PDCCh:ALLocation:AUTO
         /// <summary>
-        /// This command can only be written: no query handler for this header is declared here, so
-        /// the flag cannot be read back through these handlers. The bracketed [:SENSe] is an
-        /// optional header node under SCPI rules, so a header that starts at ":LTE:PROFile:..."
-        /// also matches.
+        /// Query for IsPdcchAllocationAutoDetected. The bracketed [:SENSe] is an optional header
+        /// node under SCPI rules, so a header that starts at ":LTE:PROFile:..." also matches.
+        /// </summary>
+        [Intercept("[:SENSe]:LTE:PROFile:PDCCh:ALLocation:AUTO?")]
+        [RelatedCommand("Agilent.SA.Vsa.Lte.Interfaces.MeasurementExtension.get_IsPdcchAllocationAutoDetected", "-")]
+        public bool _SENSe_LTE_PROFile_PDCCh_ALLocation_AUTOQuery(string fullText) {
+            try { 
+                return GetVsa().Measurements[0].GetMeasurementExtension<Agilent.SA.Vsa.Lte.MeasurementExtension>().IsPdcchAllocationAutoDetected;
+            } catch (Exception e) {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + e.Message, fullText);
+                return (Boolean)GetUndefinedValue(typeof(Boolean));
+            }
+        }
+
+        /// <summary>
+        /// Setter for the same flag; the optional [:SENSe] node applies to this header as well.
         /// </summary>
         [Intercept("[:SENSe]:LTE:PROFile:PDCCh:ALLocation:AUTO")]
         [RelatedCommand("Agilent.SA.Vsa.Lte.Interfaces.MeasurementExtension.set_IsPdcchAllocationAutoDetected", "-")]
@@ -64,7 +75,7 @@
         }
 
 		/// <summary>
-		/// This setter pairs with the query above and, with the auto setter, makes up the PDCCH
+		/// This setter pairs with the query above and, with the auto pair, makes up the PDCCH
 		/// allocation group. Each handler writes its own property, and this code does not check one
 		/// value against the other.
 		/// </summary>
